Several job tests only try the easiest input. The calculation-point test runs its points together once, in ascending order and each of them once. The scaled-world test uses a scaling of 2 and nothing else. The display data test reads a file holding exactly one surface. Results that depend on input order, on a repeated point, on shrinking a world or on the number of surfaces would go wrong unnoticed. I want those edge inputs covered for all three jobs, while everything checked today stays checked just as strictly.

The weakness here is in what the tests feed the jobs, not in what they assert. Each of the three tests makes a sensible claim and then proves it for one comfortable input. A fault that shows only for other inputs slips past, even though the test's name suggests that it is covered.

The calculation-point test is the clearest case. It calculates each point alone to get a reference, then calls Calculate(0, 1, 2) and compares totals, direct values and interreflected values with those references. The indices ascend and none occurs twice, so code that sorted the points before handing them out and returned results in sorted order would pass. The claim that each point keeps its own result deserves an order in which position and index disagree.

There is a second gap in the same test. The lone runs have one point each and the joint run has three, so from one run to the next the number of points never falls. If a later, shorter run kept trailing values from a longer one, nothing would notice. The count check has the same limit: it compares CalcValuesCalculated with 3 after the largest run only.

I want the same comparison for several selections, so the natural shape is a local function that takes the point indices, runs them and builds the expected values by looking each index up in alone. For the indices 2, 1, 0 the expected totals are those of point 2, then point 1, then point 0. The present lines never ask for that order. With 0, 1, 1, 0 the expected sequence has four entries, and a job that folded equal points together would return too few.

The selections I settle on are the original 0, 1, 2 first, then 2, 1, 0, then 0, 1, 1, 0 and last 1, 0. The last one follows a run of four, so it covers the shrinking case: exactly two values are expected in each metric, and the calculated count has to be 2. Because Assert.Equal on sequences also compares length, leftover values fail the test without a separate check.

Another way would be to turn the selections into theory data beside the existing threading parameter. I prefer not to, because every selection would then get a fresh instance and the shorter run would no longer follow a longer one. Keeping them in one test on one open environment is what makes the leftover case meaningful. The check that alone[0] differs from alone[1] stays ahead of all the runs, since without it the reordered comparison could pass on identical numbers.

I leave out a run with no points at all. Whether that should give empty results or none is a question about the job's contract, and nothing in this test settles it, so an assertion there would only be a guess. The definition check on every result goes into the shared function, so it now holds for each run instead of just the last.

The scaled world writes its file with a scaling of 2 on all axes, reads it, writes it again and expects the colour factor of 1, 0.5, 0.25 back. If the writer compensates for scale, which is probably why this test exists, a factor above one exercises only one direction. A mistake that treated shrinking as no scaling, for instance, would go through. Running the same body at 0.5, 1 and 2 covers both directions and the neutral case.

I choose halves and doubles deliberately. The test compares colours exactly, and multiplying or dividing these factors by powers of two introduces no binary rounding. A scaling of 3 could fail on the last digit for reasons that have nothing to do with the behaviour, and the way out would be a tolerance, which would weaken a strict check. The case of 2 remains, so nothing tested today is lost.

The display data test writes a header with a surface count of 1, one surface, and then uses Assert.Single on the polygons. With one surface the parser never has to find where the next one begins, and a parser that ignored the count and always read one surface would pass. I make the count a parameter with the values 0, 1 and 3 and write that many surfaces. For 0 the file ends after the header and no polygon is expected; for 3 there must be three, in file order.

Several identical triangles would not show whether the surfaces get mixed up, so each needs something of its own. I put surface n at height n, and alternate the shade between white and black. For surface 1 the corners are then (0, 0, 1), (1, 0, 1) and (0, 1, 1) with colour (0, 0, 0, 1). Surface 0 keeps the present corners at the origin, unit X and unit Y in white, so the case with one surface checks exactly what is checked now. Pure black and white keep the expectation simple, without bringing intermediate shades into it.

The indices inside each surface stay 0, 1, 2 and each surface stays a single triangle. Larger surfaces would raise questions about how the parser splits polygons, which is a separate subject. What remains is wording: the comments on the single surface and the single scaling have to describe the new inputs, and the summary at the top of the file should mention the wider coverage. I have not run any of these cases, so if one fails, the job behind it has to be looked at before the expectation is touched.

@@ -5,7 +5,9 @@
  * display data and raytracing to HDR. Tests that start a calculation with Calculate poll
  * ControlState through WaitFor before reading results, and each test that opens an environment
  * closes it. The calculation-point and daylight tests compare each input calculated alone with all
- * inputs calculated together, showing results stay with their own point or weather record.
+ * inputs calculated together, showing results stay with their own point or weather record. The
+ * calculation-point test also reorders and repeats its points, and the scaled-world and display
+ * data tests run for several scalings and surface counts.
  */
 using System;
 using System.Diagnostics;
@@ -92,12 +94,16 @@
             Assert.Contains("Wall", File.ReadAllText(Path.Combine(Folder, "Materials.att")));
         }
 
-        [Fact]
-        public void ScaledWorldKeepsItsLuminanceWhenReadAndWrittenAgain()
-        {
-            // Scaling of 2 on all axes; the colour factor must come back unchanged after a parse
-            // and a rewrite.
-            var world = new HeliosWorld { Name = "Room", Scaling = new Vector3(2, 2, 2) };
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        public void ScaledWorldKeepsItsLuminanceWhenReadAndWrittenAgain(double scaling)
+        {
+            // The same scaling on all axes, shrinking, neutral or enlarging; the colour factor must
+            // come back unchanged after a parse and a rewrite. Powers of two keep the comparison
+            // exact.
+            var world = new HeliosWorld { Name = "Room", Scaling = new Vector3(scaling, scaling, scaling) };
             var luminaire = new HeliosEntity { GroupId = "Troffer", IsLuminaire = true, FileData = "ENTITY Troffer" };
             luminaire.SourceColorFactors.Add(new Color4(1, 0.5, 0.25));
             world.Entities.Add(luminaire);
@@ -229,18 +235,29 @@
 
             // Each point alone gives what the renderer answers for it; together, each keeps its own.
             var alone = Enumerable.Range(0, 3).Select(i => { Calculate(i); return (total: Values(Metric.Illuminance)[0], direct: Values(Metric.DirectIlluminance)[0]); }).ToArray();
-            Calculate(0, 1, 2);
+            void AssertEachKeepsItsOwn(params int[] points)
+            {
+                Calculate(points);
+                var expected = points.Select(i => alone[i]).ToArray();
+                Assert.Equal(expected.Select(a => a.total), Values(Metric.Illuminance));
+                Assert.Equal(expected.Select(a => a.direct), Values(Metric.DirectIlluminance));
+                // Interreflected illuminance is total minus direct for each point.
+                Assert.Equal(expected.Select(a => a.total - a.direct), Values(Metric.InterreflectedIlluminance));
+                Assert.All(helios.CalcPointsResults.Results, r => Assert.Equal("d1", r.DefinitionId));
+                // Each run calculates one value per point, repeated points included.
+                Assert.Equal(points.Length, helios.Calculation.CalcValuesCalculated);
+            }
 
             // Differing values for points 0 and 1 stop the comparison from passing on identical
             // numbers.
             Assert.NotEqual(alone[0], alone[1]);
-            Assert.Equal(alone.Select(a => a.total), Values(Metric.Illuminance));
-            Assert.Equal(alone.Select(a => a.direct), Values(Metric.DirectIlluminance));
-            // Interreflected illuminance is total minus direct for each point.
-            Assert.Equal(alone.Select(a => a.total - a.direct), Values(Metric.InterreflectedIlluminance));
-            Assert.All(helios.CalcPointsResults.Results, r => Assert.Equal("d1", r.DefinitionId));
-            // The last run calculated three values, one per point.
-            Assert.Equal(3, helios.Calculation.CalcValuesCalculated);
+            AssertEachKeepsItsOwn(0, 1, 2);
+            // Results follow the order of the series, not the order of the points.
+            AssertEachKeepsItsOwn(2, 1, 0);
+            // A repeated point gets a result in each of its places.
+            AssertEachKeepsItsOwn(0, 1, 1, 0);
+            // Fewer points than the run before: none of its values may be left over.
+            AssertEachKeepsItsOwn(1, 0);
             helios.CloseEnvironment();
         }
 
@@ -317,10 +334,14 @@
                              Values(results, Metric.InterreflectedIlluminance, sample));
         }
 
-        [Fact]
-        public void DisplayDataFileGivesItsTrianglesWithTheirColours()
-        {
-            // A header (386 bytes) of one opaque surface, then that surface: one white triangle.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DisplayDataFileGivesItsTrianglesWithTheirColours(int surfaces)
+        {
+            // A header (386 bytes) with the number of opaque surfaces, then the surfaces: one
+            // triangle each, at the height of its index, white and black by turns.
             var path = Path.Combine(Folder, "Room.rendering.ddf");
             using (var writer = new BinaryWriter(File.Create(path)))
             {
@@ -328,20 +349,30 @@
                 // default UTF-8 encoding.
                 writer.Write("DDF1".PadRight(10, '\0').ToCharArray());
                 writer.Write(new byte[6 * 8]);
-                writer.Write(1u);
+                writer.Write((uint)surfaces);
                 writer.Write(new byte[11 * 4 + 5 * 4 + 2 * 2 + 128 * 2]);
-                writer.Write(new byte[33 + 1 + 2 + 2]);
-                foreach (var n in new uint[] { 3, 3, 0, 1, 2 }) writer.Write(n);
-                // The asserts below expect these floats to give corners at the origin, unit X and
-                // unit Y, all white.
-                foreach (var f in new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1 }) writer.Write(f);
+                for (int surface = 0; surface < surfaces; surface++)
+                {
+                    float shade = surface % 2 == 0 ? 1 : 0;
+                    writer.Write(new byte[33 + 1 + 2 + 2]);
+                    foreach (var n in new uint[] { 3, 3, 0, 1, 2 }) writer.Write(n);
+                    // The asserts below expect these floats to give corners above the origin, unit X
+                    // and unit Y, all of the surface's shade.
+                    foreach (var f in new float[] { 0, 0, surface, 1, 0, surface, 0, 1, surface }) writer.Write(f);
+                    foreach (var f in Enumerable.Repeat(shade, 9)) writer.Write(f);
+                }
             }
 
             var data = new Valrefen.Helios.DisplayData.DisplayData();
             data.Parse(path);
-            var triangle = Assert.Single(data.Polygons);
-            Assert.Equal(new[] { Vector3.Origin, Vector3.UnitX, Vector3.UnitY }, triangle.Nodes);
-            Assert.All(triangle.Colors, c => Assert.Equal(new Color4(1, 1, 1, 1), c));
+            var triangles = data.Polygons.ToArray();
+            Assert.Equal(surfaces, triangles.Length);
+            for (int surface = 0; surface < surfaces; surface++)
+            {
+                float shade = surface % 2 == 0 ? 1 : 0;
+                Assert.Equal(new[] { new Vector3(0, 0, surface), new Vector3(1, 0, surface), new Vector3(0, 1, surface) }, triangles[surface].Nodes);
+                Assert.All(triangles[surface].Colors, c => Assert.Equal(new Color4(shade, shade, shade, 1), c));
+            }
         }
 
         [Fact]
